When the Scene Director window is slow or something fails, its log entries say too little to find out why. A refresh entry gives one total duration without showing which part of the pass cost the time, and passes held back by the rate limit vanish without trace. A failed shortcut is logged without the key that was pressed, and a save that comes back as not OK is never logged here at all. Make these entries explain themselves, so a log alone is enough to start diagnosing. Behaviour, dialogs, status texts and the rate limit stay as they are.

I start from what someone reading a log can learn from this window today. There are three kinds of entry: refresh telemetry, shortcut failures and save failures. Each proves that something happened, and each stops just short of the detail that would explain it. One outcome, a save whose result has Ok set to false, produces no entry in this method. I treat these as one task, because the purpose is the same each time: the entry should carry the facts the window already holds at that moment.

The refresh telemetry is the most used of the three. RefreshAfterPlayhead starts a stopwatch, syncs the preview coordinator, redraws the stage and scrub rail, refreshes the look audition state and status panels, captures a snapshot and updates the shell status. It then hands over a single elapsed figure. The comment says outright that this is the cost of the whole pass and not of any one control. A 120 ms entry therefore tells me the pass was slow, but not whether to look at the coordinator, the drawing or the panels.

RefreshStageSurfaceOnly has the same gap with fewer steps. It redraws the stage, refreshes the same panels, captures and reports under the category StageOnly. If only the playhead pass gained a breakdown, I could not compare the two, and comparing them is a natural way to see whether the stage or the panels dominate. Both get stamps at the same kind of boundary, with Views, Panels and Snapshot meaning the same thing in each, and Sync appearing only where a sync takes place.

For the breakdown I read the existing stopwatch after each group of steps and subtract neighbouring readings. One stopwatch per step would be noisier and would leave small gaps between the timers. The readings are whole milliseconds, so a phase can be off by about one, which does not matter when hunting for tens of milliseconds. The shell status update comes after the last stamp, so its cost is the remainder between the phases and DurationMs. DurationMs keeps its meaning as the full pass.

The second gap is the rate limit. TryLogRefreshTelemetry writes only when a pass takes 80 ms or more or when RefreshTelemetryInterval has passed since the last entry, and otherwise it simply returns. That return drops the duration completely. A run of passes at 70 ms each is felt by the user as sluggishness, yet in the log it looks the same as a single quiet pass, because nothing says how many others ran in between.

I could lower the threshold or shorten the interval, but both would flood the log during playhead movement, which the limit presumably exists to prevent. Instead I count what is held back and attach the tally to the next entry that gets through: how many passes, their summed duration, the longest one and the category and reason it came from. The number of entries stays exactly the same, and only their content grows. After each write the tally starts again from zero.

Here is an example. Shortly after an entry, passes of 30, 75 and 20 ms run, the 75 ms one being StageOnly with the reason A, and then a playhead pass takes 120 ms. With the present lines the log gains one entry with DurationMs=120 and nothing about the other three. With the new lines the same single entry also says SuppressedCount=3, SuppressedTotalMs=125, SuppressedMaxMs=75 and SuppressedMaxKey StageOnly:A. If its stamps read 5, 95, 115 and 119, its phases are Sync=5, Views=90, Panels=20 and Snapshot=4.

The edge cases in the tally are small but worth settling. A pass can report 0 ms, so the longest-pass key must be set by the first held-back pass even when it is not greater than zero, which is why I test for a missing key as well as for a larger duration. When nothing was held back, the key reads "none" and the numbers are zero. A tally still pending when the window closes is lost, which I accept. The fields need no locking as long as refreshes run on the UI thread, which they probably do since they touch controls.

The signature needs care. The mutation and selection refreshes elsewhere in this window call TryLogRefreshTelemetry with a category, a reason and a duration. I add the phases as an optional last parameter, so those calls compile unchanged and their entries simply show "none" for the phases while still carrying the tally. Building the phase text costs one short string per pass even when the entry is held back. Next to a redraw that is negligible, and it keeps the calling code plain.

The shortcut failure entry has the exception and the card id, and that is all. The handler behind it covers many keys, and a stack trace does not tell which modifiers were down or what was selected. I add the key, the modifiers, whether the key had already been claimed, whether it was an auto-repeat and a short description of the session. The existing text, including "Non-blocking.", stays in front, so anyone searching for it still finds it. For a failing Ctrl+D, today's entry names only the card, while the new one adds Key=D, Modifiers=Control and the selected event id.

The session description is used inside catch blocks, and that shapes it. The shortcut catch is there to keep a failure from escaping, so a second exception while composing the message would defeat it, for instance if the session itself is what broke. The helper therefore has its own catch and returns "unavailable" with the exception type's name. It reports playback state, target and event ids, whether a timeline is active and whether a preview is visible or busy, all of it state and none of it story text.

Saving has the clearest hole. An exception goes to the error log, but a result with Ok false only updates the status line and opens a dialog. Once that dialog is dismissed, this method leaves no record. I write a warning with the result's message before the dialog opens, since the dialog waits for the user and the timestamp should be that of the failure. It gets its own tag, SCENE_DIRECTOR_SAVE_REJECTED, because the exception dialog points readers to SCENE_DIRECTOR_SAVE_FAIL, and that tag should keep meaning an exception. Whether the save service logs such results itself still has to be checked; even then, the session state adds something.

I leave log levels alone for the existing entries. Raising slow passes above Verbose is tempting, but it would change what appears in a default configuration, and a slow redraw is not a fault in itself. I also add no entry for successful saves, because the status line covers them and they explain no failure. The comments that describe the total-only figure, the 30 ms example and the logging of failed saves have to change with the code, or they would be wrong.

A test should pin down the tally first: held-back passes produce no entry, the next written one carries the right count, sum, maximum and key, and the one after that starts from zero. A three-argument call should report "none" for its phases. For saving, a result with Ok false should give exactly one warning with the result's message and still show the dialog, while an Ok result gives none. For shortcuts, a session that throws when read should still yield a single warning marked as unavailable, with nothing escaping the handler.

@@ -30,23 +30,31 @@
 
     private void RefreshAfterPlayhead(string reason, string? shellMessage = null)
     {
-        // The stopwatch wraps every refresh step, so the telemetry figure is the cost of the whole
-        // pass, not of any one control.
+        // The stopwatch wraps every refresh step, so the telemetry duration is the cost of the
+        // whole pass. The readings in between split that total into phases.
         var sw = Stopwatch.StartNew();
         // The preview coordinator is synced before any control redraws, so the stage and scrub
         // rail redraw after the coordinator has seen the new playhead.
         _previewCoordinator.SyncPlayheadState(reason);
+        var syncDoneMs = sw.ElapsedMilliseconds;
         StageControl.RefreshForPlayheadChange(true);
         ScrubRailControl.RefreshScrub();
+        var viewsDoneMs = sw.ElapsedMilliseconds;
         RefreshLookAuditionSelectionState();
         RefreshDirectorStatusPanels();
+        var panelsDoneMs = sw.ElapsedMilliseconds;
         // The snapshot is taken only after all views and panels have refreshed, so it reflects the
         // finished state of this pass.
         CaptureInteractiveSnapshot();
+        var snapshotDoneMs = sw.ElapsedMilliseconds;
         UpdateShellStatus(shellMessage);
         // The category passed here is "Playhead"; combined with the reason it forms the telemetry
         // key.
-        TryLogRefreshTelemetry("Playhead", reason, sw.ElapsedMilliseconds);
+        TryLogRefreshTelemetry(
+            "Playhead",
+            reason,
+            sw.ElapsedMilliseconds,
+            $"Sync={syncDoneMs} Views={viewsDoneMs - syncDoneMs} Panels={panelsDoneMs - viewsDoneMs} Snapshot={snapshotDoneMs - panelsDoneMs}");
     }
 
     /// <summary>
@@ -57,11 +65,18 @@
     {
         var sw = Stopwatch.StartNew();
         StageControl.RefreshStage();
+        var viewsDoneMs = sw.ElapsedMilliseconds;
         RefreshLookAuditionSelectionState();
         RefreshDirectorStatusPanels();
+        var panelsDoneMs = sw.ElapsedMilliseconds;
         CaptureInteractiveSnapshot();
+        var snapshotDoneMs = sw.ElapsedMilliseconds;
         UpdateShellStatus(shellMessage);
-        TryLogRefreshTelemetry("StageOnly", reason, sw.ElapsedMilliseconds);
+        TryLogRefreshTelemetry(
+            "StageOnly",
+            reason,
+            sw.ElapsedMilliseconds,
+            $"Views={viewsDoneMs} Panels={panelsDoneMs - viewsDoneMs} Snapshot={snapshotDoneMs - panelsDoneMs}");
     }
 
     /// <summary>
@@ -74,11 +89,20 @@
     }
 
     /// <summary>
+    /// Tally of the refresh passes held back by the rate limit since the last written entry. It is
+    /// reported with the next entry and then starts again from zero.
+    /// </summary>
+    private int _suppressedRefreshCount;
+    private long _suppressedRefreshTotalMs;
+    private long _suppressedRefreshMaxMs;
+    private string? _suppressedRefreshMaxKey;
+
+    /// <summary>
     /// Logging is rate-limited. An entry is written when a pass takes 80 ms or more, or when
-    /// RefreshTelemetryInterval has passed since the last written entry. For example, with a 30 ms
-    /// pass shortly after a log, nothing is written; a 120 ms pass is always written.
-    /// </summary>
-    private void TryLogRefreshTelemetry(string category, string reason, long durationMs)
+    /// RefreshTelemetryInterval has passed since the last written entry. For example, a 30 ms pass
+    /// shortly after a log is only added to the tally; a 120 ms pass is always written.
+    /// </summary>
+    private void TryLogRefreshTelemetry(string category, string reason, long durationMs, string? phases = null)
     {
         var key = category + ":" + reason;
         var utcNow = DateTime.UtcNow;
@@ -89,7 +113,17 @@
             utcNow - _lastRefreshTelemetryUtc >= RefreshTelemetryInterval;
 
         if (!shouldLog)
+        {
+            _suppressedRefreshCount++;
+            _suppressedRefreshTotalMs += durationMs;
+            // The missing-key test lets a first pass of 0 ms be recorded too.
+            if (_suppressedRefreshMaxKey == null || durationMs > _suppressedRefreshMaxMs)
+            {
+                _suppressedRefreshMaxMs = durationMs;
+                _suppressedRefreshMaxKey = key;
+            }
             return;
+        }
 
         // Both fields are updated only when an entry is written; suppressed passes leave them
         // untouched.
@@ -97,11 +131,21 @@
         _lastRefreshTelemetryUtc = utcNow;
 
         Log.Verbose(
-            "[SCENE_DIRECTOR_REFRESH] CardId={CardId} Category={Category} Reason={Reason} DurationMs={DurationMs}",
+            "[SCENE_DIRECTOR_REFRESH] CardId={CardId} Category={Category} Reason={Reason} DurationMs={DurationMs} Phases={Phases} SuppressedCount={SuppressedCount} SuppressedTotalMs={SuppressedTotalMs} SuppressedMaxMs={SuppressedMaxMs} SuppressedMaxKey={SuppressedMaxKey}",
             _cardId,
             category,
             reason,
-            durationMs);
+            durationMs,
+            phases ?? "none",
+            _suppressedRefreshCount,
+            _suppressedRefreshTotalMs,
+            _suppressedRefreshMaxMs,
+            _suppressedRefreshMaxKey ?? "none");
+
+        _suppressedRefreshCount = 0;
+        _suppressedRefreshTotalMs = 0;
+        _suppressedRefreshMaxMs = 0;
+        _suppressedRefreshMaxKey = null;
     }
 
     // ------------------------------------------------------------
@@ -669,7 +713,15 @@
         catch (Exception ex)
         {
             // Warning level, because the shortcut failure is treated as non-blocking.
-            Log.Warning(ex, "[SCENE_DIRECTOR_SHORTCUT_FAIL] CardId={CardId} Non-blocking.", _cardId);
+            Log.Warning(
+                ex,
+                "[SCENE_DIRECTOR_SHORTCUT_FAIL] CardId={CardId} Non-blocking. Key={Key} Modifiers={Modifiers} Handled={Handled} IsRepeat={IsRepeat} Session={Session}",
+                _cardId,
+                e.Key,
+                Keyboard.Modifiers,
+                e.Handled,
+                e.IsRepeat,
+                BuildSessionLogContext());
         }
     }
 
@@ -700,9 +752,28 @@
     }
 
     /// <summary>
-    /// The save result's message always becomes the shell status. A warning dialog appears on a
-    /// failed result or an exception; an exception is logged and shown in a dialog but does not
-    /// update the status line.
+    /// One-line session state for failure entries. It is called from catch blocks, so a session
+    /// that cannot be read yields a marker instead of a second exception.
+    /// </summary>
+    private string BuildSessionLogContext()
+    {
+        try
+        {
+            var state = _sessionController.SessionState;
+            var targetId = state.Selection.SelectedTargetId?.ToString() ?? "none";
+            var eventId = state.Selection.SelectedEventId?.ToString() ?? "none";
+            var hasTimeline = _sessionController.ActiveTimeline != null;
+            return $"Playback={state.PlaybackState} TargetId={targetId} EventId={eventId} HasTimeline={hasTimeline} PreviewVisible={state.Preview.HasVisiblePreview} PreviewBusy={state.Preview.IsBusy}";
+        }
+        catch (Exception ex)
+        {
+            return $"unavailable ({ex.GetType().Name})";
+        }
+    }
+
+    /// <summary>
+    /// The save result's message always becomes the shell status. A failed result and an exception
+    /// are both logged and shown in a warning dialog; an exception does not update the status line.
     /// </summary>
     private void SaveSceneDirectorState()
     {
@@ -710,14 +781,26 @@
         {
             var result = _saveService.Save(_story, _sessionController);
             UpdateShellStatus(result.Message);
-            // A successful save only updates the status line; the dialog is reserved for results
-            // where Ok is false.
+            // A successful save only updates the status line; the log entry and the dialog are
+            // reserved for results where Ok is false.
             if (!result.Ok)
+            {
+                // Logged before the modal dialog, so the entry carries the time of the failure.
+                Log.Warning(
+                    "[SCENE_DIRECTOR_SAVE_REJECTED] CardId={CardId} Message={Message} Session={Session}",
+                    _cardId,
+                    result.Message,
+                    BuildSessionLogContext());
                 MessageBox.Show(this, result.Message, "Scene Director", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "[SCENE_DIRECTOR_SAVE_FAIL] CardId={CardId}", _cardId);
+            Log.Error(
+                ex,
+                "[SCENE_DIRECTOR_SAVE_FAIL] CardId={CardId} Session={Session}",
+                _cardId,
+                BuildSessionLogContext());
             MessageBox.Show(this,
                 "Scene Director could not save the current state. Check logs for SCENE_DIRECTOR_SAVE_FAIL.",
                 "Scene Director",
